Notification templates can be looked up by rule type, but the lookup ignores list rules: they always come back as an empty string, even when a list template is configured. Templates also cannot be assigned by rule type, so code that works with a rule type has to pick the matching property itself. Support list rules, and allow assigning by rule type. An unset list template should still read as empty.

GetTemplate maps a RuleType to the matching template property. It has cases for Equal, NotEqual, LessThan, MoreThan and Range, and anything else falls through to the final return of an empty string. RuleType.List is one of those, and the comment above the switch says so openly. The settings do have a TemplateList property for such rules, so a text configured there never reaches anyone who asks by rule type. There is also no counterpart for writing: the mapping from type to property works in one direction only, and code that holds a RuleType and a new text has to repeat the switch.

For reading, I add a List case to the existing switch. The other cases return the property as stored, which may be null, but I don't want that for List. Today a caller asking for List always gets a non-null string, and one that goes on to format or replace within it would break on null. So List returns TemplateList, or an empty string when it is null. I leave the other five as they are, because turning their null into an empty string would change results nobody asked to change. The comments in the switch have to follow, since both the remark about List and the one about every entry returning the stored value stop being true.

For writing, I add SetTemplate next to GetTemplate, covering the same six types. The alternative is to throw on a type with no template, but GetTemplate answers such a type quietly, and an exception from its counterpart would be an odd mismatch. Returning a bool keeps it equally mild while still telling the caller that nothing was stored. I also considered a dictionary keyed by RuleType, but the separate properties are probably what gets saved with the settings, so they should remain the only storage.

Take TemplateList set to "in list". GetTemplate(RuleType.List) gives "" under the present lines and "in list" under the new ones. With TemplateList null, both give "". With TemplateRange null, GetTemplate(RuleType.Range) gives null before and after. SetTemplate(RuleType.Range, "in range") returns true, and GetTemplate(RuleType.Range) then gives "in range". Passing null for List is accepted, and it reads back as an empty string.

The one visible difference for existing callers is that a list template already configured begins to show up. That is the intent, but any caller that relies on the empty string to choose a different text for list rules still has to be checked. A test should pin down a set-then-get round trip for all six types, the empty string for an unset List, the untouched null for an unset Range, and a false result with no property altered for a RuleType value outside the six.

@@ -46,19 +46,42 @@
 		/// <returns>Новое значение</returns>
 		public string GetTemplate(RuleType rtype)
 		{
-			// RuleType.List has no case and, like any unlisted type, yields an empty string rather
-			// than null.
+			// A type without a case yields an empty string rather than null.
 			switch (rtype)
 			{
-				// Each entry returns the property as stored, which may be null if it was never
-				// set.
+				// Each entry except List returns the property as stored, which may be null if it
+				// was never set.
 				case RuleType.Equal: return TemplateEqual;
 				case RuleType.NotEqual: return TemplateNonEqual;
 				case RuleType.LessThan: return TemplateLessThan;
 				case RuleType.MoreThan: return TemplateMoreThan;
 				case RuleType.Range: return TemplateRange;
+				// Callers have always received a non-null string for List, so an unset template
+				// stays an empty string.
+				case RuleType.List: return TemplateList ?? "";
 			}
 			return "";
+		}
+
+		/// <summary> Установка шаблонного значения для уведомления </summary>
+		/// <param name="rtype">Тип проверки</param>
+		/// <param name="template">Новый шаблон</param>
+		/// <returns>true, если для типа проверки есть свой шаблон, иначе false</returns>
+		public bool SetTemplate(RuleType rtype, string template)
+		{
+			// Keep the same set of types as in GetTemplate.
+			switch (rtype)
+			{
+				case RuleType.Equal: TemplateEqual = template; break;
+				case RuleType.NotEqual: TemplateNonEqual = template; break;
+				case RuleType.LessThan: TemplateLessThan = template; break;
+				case RuleType.MoreThan: TemplateMoreThan = template; break;
+				case RuleType.Range: TemplateRange = template; break;
+				case RuleType.List: TemplateList = template; break;
+				// Nothing is stored for a type without a template of its own.
+				default: return false;
+			}
+			return true;
 		}
 
 		/// <summary> Использовать свои значения SMTP </summary>
